SaveParam spells out the leading cells of every row by hand. RS485, CAN, IO, alarm, sub-step and auto fault stop rows each carry their own copy of the same padding. The three kinds of sub-step row also each repeat how the ID, duration and unit are placed. A slip in one copy shifts that row's values to the wrong column, and nothing else in the method would show it. The row layout should be described once and used by every padded row. Saved tables must stay identical, cell for cell and in the same order, so existing files still load.

SaveParam produces a table of string rows, and nearly every row has the same shape. Column 0 is either empty or a sub-step ID, column 1 is a type text such as "RS485" or "ChildCAN", and then come empty cells up to a column offset taken from head, where the real values begin. The present code writes that shape out in full each time: a list with one cell, an Add for the type, a loop from 2 to the offset adding empty strings, an AddRange for the values and an Add to the result.

Counting the row kinds, I get ten copies of that padding loop: RS485, ChildCAN, ChildIO, Child, CAN, IO, Alarm, StopCAN, StopIO and StopRS485. They differ only in the type text, the offset and where the values come from. The rest is the same few lines under a different local name, lstrs485, lstcan, lstio, lstact, lstalarm or lststr, which makes it hard to see at a glance that they really agree.

The sub-step rows carry a second rule on top. After padding, cells 2, 3 and 4 are overwritten with ChildStepIDName, StepTime and StepTimeUnit, and the comment in the ChildCAN branch says LoadChildParam relies on column 2 to group rows. That rule is also written three times, but explained fully only in one of them. Someone who changes the ChildIO branch has no reminder there that the offset must be at least 5.

The cost is in maintenance, not in wrong output today. I find no copy that disagrees with the others. But the columns are a contract with whatever reads the table back: the importer creates a fresh WPFWorkFlowParam and hands it a list of rows through LoadParam. If one loop started at 1 instead of 2, or used the IO offset for a CAN row, the row would still look plausible and its values would land in the wrong place on reading.

So I want the layout stated once. The smallest common part is the leading cells: an ID cell, a type cell, then padding up to an index. I put that in CreateRowHead. CreateRow uses it for rows that belong to the step itself, with an empty column 0, and appends the values. CreateChildRow uses it for sub-step rows, with the sub-step ID in column 0, fills cells 2 to 4 and then appends the values. Each place in SaveParam then says only what is particular to it: type, offset and values.

I considered a single method with an optional sub-step argument that may be null. It would save a few lines, but every step-level call would pass a null whose meaning has to be looked up, and the method would branch on it. Two named entry points over one shared head make the choice between step row and sub-step row plain at the call.

Another route would be a lookup from type text to offset, so that callers pass only the type. That does not fit the stop rows well. StopIO starts at GetStopIndex() plus head.m_ListCAN.Count, and StopRS485 adds head.m_ListAutoIO.Count on top. These sums are easiest to understand beside the position test that selects each kind, so I leave the offset as an argument at the call and keep the existing comments there.

Take an RS485 parameter whose values are "A" and "B", with an offset of 6. The present lines give "", "RS485", four empty cells, then "A" and "B", eight cells in all with "A" at column 6. CreateRow("RS485", 6, values) starts with the same two cells, its loop runs for i from 2 to 5 and adds four empty cells, and AddRange puts "A" at column 6. The rows match cell for cell.

Now take a sub-step with ID "1_2", a duration of 5 and unit "min", a CAN offset of 8 and one value "x". Today the row is "1_2", "ChildCAN", "1_2", "5", "min", three empty cells and "x". CreateChildRow pads to eight cells, overwrites cells 2 to 4 and then appends "x", which gives the same nine cells. A sub-step with neither messages nor IO parameters still gets one "Child" row padded to GetActIndex(), with nothing after it, so that call passes an empty list as its values.

The order inside CreateChildRow matters. Cells 2 to 4 must be assigned before the values are appended, as happens now. With an offset of 4 the padded list has only four cells, so the assignment to index 4 throws ArgumentOutOfRangeException in the present lines, and it still does with this order. If the values went in first, a too small offset would silently overwrite the first value with the unit. The requirement of at least 5 therefore moves into the comment on CreateChildRow, where it covers all three kinds.

Offsets below 2 behave alike too. The present loops simply do not run, leaving the two fixed cells, and CreateRowHead starts from those same two cells with the same bound. I take the values as IEnumerable<string>, because that is what AddRange accepts, so whatever the various SaveParam methods return today should pass without conversion. The offsets go in as int. GetActIndex() is only compared with an int in these lines, so its exact return type should be checked, though it is most probably int like the rest.

The stop rows need care because their kind depends on position. With 4 CAN channels and 2 IO parameters, rows 0 to 3 are StopCAN, 4 and 5 are StopIO, and the rest are StopRS485. If GetStopIndex() were 20, m_ListCAN held 3 entries and m_ListAutoIO held 2, their values would start at columns 20, 23 and 25. The conditions and the sums stay exactly as they are, and only the cell building inside each branch goes to the shared method. I also leave the repeated calls to the stop object's SaveParam alone, since sharing that result is a separate question from the layout.

Nothing changes for callers. The new methods are private, the type texts and offsets are untouched, and rows are added to lstlststr from the same loops in the same order. The existing comments about sub-step grouping, the plain Child row and the stop columns remain true; the general ones about padding and columns 2 to 4 move to the methods that now do that work.

A test should pin the table down rather than the helpers. I would build one non-looping step with RS485, CAN, IO, alarm and all three stop kinds, and one looping step with a sub-step holding CAN and IO settings and another holding neither. For each row it should check column 0, column 1, the number of leading cells against head, and the first value directly after them, and for sub-step rows also columns 2 to 4. Comparing the whole output with a table saved beforehand would catch any change of order as well.

@@ -326,18 +326,7 @@
             //RS485设置参数
             foreach (WPFRS485BaseParam param in GetWPFRS485WorkSetParam().m_ListWPFRS485Param)
             {
-                // An empty cell and the type text come first, then empty padding, so the parameter
-                // values begin exactly at column GetRS485Index().
-                List<string> lstrs485 = new List<string>() { "" };
-                lstrs485.Add("RS485");
-                // The loop adds the offset minus 2 cells after the first two, so an offset of 6
-                // gives six leading cells and the values start at column 6.
-                for (int i = 2; i < head.GetRS485Index(); i++)
-                {
-                    lstrs485.Add("");
-                }
-                lstrs485.AddRange(param.SaveParam());
-                lstlststr.Add(lstrs485);
+                lstlststr.Add(CreateRow("RS485", head.GetRS485Index(), param.SaveParam()));
             }
             //是否使用循环
             if (UseCircleStepStatus)
@@ -355,38 +344,14 @@
                         {
                             foreach (List<string> param in message.SaveParam())
                             {
-                                List<string> lstcan = new List<string>() { childparam.ChildStepIDName };
-                                lstcan.Add("ChildCAN");
-                                for (int i = 2; i < head.GetCANIndex(); i++)
-                                {
-                                    lstcan.Add("");
-                                }
-                                // Columns 2 to 4 of every sub-step row repeat its ID, duration and
-                                // unit, so LoadChildParam can group rows by column 2. These
-                                // assignments need the offset to be at least 5, so that the cells
-                                // exist after padding.
-                                lstcan[2] = childparam.ChildStepIDName;
-                                lstcan[3] = childparam.StepTime.ToString();
-                                lstcan[4] = childparam.StepTimeUnit;
-                                lstcan.AddRange(param);
-                                lstlststr.Add(lstcan);
+                                lstlststr.Add(CreateChildRow(childparam, "ChildCAN", head.GetCANIndex(), param));
                             }
                         }
                         foreach (WPFIOSignalParam param in childparam.GetWPFIOWorkSetParam().m_ListWPFIOParam)
                         {
                             foreach (List<string> lstpnt in param.SaveParam())
                             {
-                                List<string> lstio = new List<string>() { childparam.ChildStepIDName };
-                                lstio.Add("ChildIO");
-                                for (int i = 2; i < head.GetIOIndex(); i++)
-                                {
-                                    lstio.Add("");
-                                }
-                                lstio[2] = childparam.ChildStepIDName;
-                                lstio[3] = childparam.StepTime.ToString();
-                                lstio[4] = childparam.StepTimeUnit;
-                                lstio.AddRange(lstpnt);
-                                lstlststr.Add(lstio);
+                                lstlststr.Add(CreateChildRow(childparam, "ChildIO", head.GetIOIndex(), lstpnt));
                             }
                         }
                     }
@@ -396,16 +361,7 @@
                     {
                         // Padded to the act offset and given the same ID, duration and unit in
                         // columns 2 to 4, with no parameter values after them.
-                        List<string> lstact = new List<string>() { childparam.ChildStepIDName };
-                        lstact.Add("Child");
-                        for (int i = 2; i < head.GetActIndex(); i++)
-                        {
-                            lstact.Add("");
-                        }
-                        lstact[2] = childparam.ChildStepIDName;
-                        lstact[3] = childparam.StepTime.ToString();
-                        lstact[4] = childparam.StepTimeUnit;
-                        lstlststr.Add(lstact);
+                        lstlststr.Add(CreateChildRow(childparam, "Child", head.GetActIndex(), new List<string>()));
                     }
                     #endregion
                 }
@@ -421,28 +377,14 @@
                 {
                     foreach (List<string> param in message.SaveParam())
                     {
-                        List<string> lstcan = new List<string>() { "" };
-                        lstcan.Add("CAN");
-                        for (int i = 2; i < head.GetCANIndex(); i++)
-                        {
-                            lstcan.Add("");
-                        }
-                        lstcan.AddRange(param);
-                        lstlststr.Add(lstcan);
+                        lstlststr.Add(CreateRow("CAN", head.GetCANIndex(), param));
                     }
                 }
                 foreach (WPFIOSignalParam param in GetWPFIOWorkSetParam().m_ListWPFIOParam)
                 {
                     foreach (List<string> lstpnt in param.SaveParam())
                     {
-                        List<string> lstio = new List<string>() { "" };
-                        lstio.Add("IO");
-                        for (int i = 2; i < head.GetIOIndex(); i++)
-                        {
-                            lstio.Add("");
-                        }
-                        lstio.AddRange(lstpnt);
-                        lstlststr.Add(lstio);
+                        lstlststr.Add(CreateRow("IO", head.GetIOIndex(), lstpnt));
                     }
                 }
                 #endregion
@@ -450,19 +392,11 @@
             //报警参数
             foreach (WPFAlarmParam param in GetWPFAlarmSetParam().m_ObsWPFAlarmParam)
             {
-                List<string> lstalarm = new List<string>() { "" };
-                lstalarm.Add("Alarm");
-                for (int i = 2; i < head.GetAlarmIndex(); i++)
-                {
-                    lstalarm.Add("");
-                }
-                lstalarm.AddRange(param.SaveParam());
-                lstlststr.Add(lstalarm);
+                lstlststr.Add(CreateRow("Alarm", head.GetAlarmIndex(), param.SaveParam()));
             }
             //自动停止参数
             for (int j = 0; j < GetWPFAutoFaultStopParam().SaveParam().Count; j++)
             {
-                List<string> lststr = new List<string>() { "" };
                 // Stop rows are classified by position: first one row per channel across the stop
                 // CAN messages, then one per stop IO parameter, then the rest as RS485. For
                 // example, 4 channels and 2 IO parameters make rows 0–3 StopCAN, 4–5 StopIO and 6
@@ -470,37 +404,19 @@
                 int cannum = GetCANChannelCount(GetWPFAutoFaultStopParam().m_WPFCANWorkSetParam.m_ListWPFMessage);
                 if (j < cannum)
                 {
-                    lststr.Add("StopCAN");
-                    for (int i = 2; i < head.GetStopIndex(); i++)
-                    {
-                        lststr.Add("");
-                    }
-                    lststr.AddRange(GetWPFAutoFaultStopParam().SaveParam()[j]);
-                    lstlststr.Add(lststr);
+                    lstlststr.Add(CreateRow("StopCAN", head.GetStopIndex(), GetWPFAutoFaultStopParam().SaveParam()[j]));
                 }
                 else if (j >= cannum && j < GetWPFAutoFaultStopParam().m_WPFIOWorkSetParam.m_ListWPFIOParam.Count + cannum)
                 {
                     // IO stop rows are padded past the stop offset by the number of entries in
                     // head.m_ListCAN.
-                    lststr.Add("StopIO");
-                    for (int i = 2; i < head.GetStopIndex() + head.m_ListCAN.Count; i++)
-                    {
-                        lststr.Add("");
-                    }
-                    lststr.AddRange(GetWPFAutoFaultStopParam().SaveParam()[j]);
-                    lstlststr.Add(lststr);
+                    lstlststr.Add(CreateRow("StopIO", head.GetStopIndex() + head.m_ListCAN.Count, GetWPFAutoFaultStopParam().SaveParam()[j]));
                 }
                 else
                 {
-                    lststr.Add("StopRS485");
                     // RS485 stop rows are padded past both the head.m_ListCAN and
                     // head.m_ListAutoIO column groups.
-                    for (int i = 2; i < head.GetStopIndex() + head.m_ListCAN.Count + head.m_ListAutoIO.Count; i++)
-                    {
-                        lststr.Add("");
-                    }
-                    lststr.AddRange(GetWPFAutoFaultStopParam().SaveParam()[j]);
-                    lstlststr.Add(lststr);
+                    lstlststr.Add(CreateRow("StopRS485", head.GetStopIndex() + head.m_ListCAN.Count + head.m_ListAutoIO.Count, GetWPFAutoFaultStopParam().SaveParam()[j]));
                 }
             }
             #region 尾行
@@ -526,6 +442,46 @@
                 count += message.LstChannel.Count;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Builds the leading cells shared by all padded rows: column 0, the type text in column 1,
+        /// then empty cells up to index, the column where the values begin. An index of 6 gives six
+        /// leading cells; an index below 2 still gives the first two.
+        /// </summary>
+        private List<string> CreateRowHead(string id, string type, int index)
+        {
+            List<string> lstrow = new List<string>() { id, type };
+            for (int i = 2; i < index; i++)
+            {
+                lstrow.Add("");
+            }
+            return lstrow;
+        }
+
+        /// <summary>
+        /// Row of the step itself: column 0 is empty and the values start at column index.
+        /// </summary>
+        private List<string> CreateRow(string type, int index, IEnumerable<string> values)
+        {
+            List<string> lstrow = CreateRowHead("", type, index);
+            lstrow.AddRange(values);
+            return lstrow;
+        }
+
+        /// <summary>
+        /// Row of a sub-step, with its ID in column 0. Columns 2 to 4 repeat its ID, duration and
+        /// unit, so LoadChildParam can group rows by column 2. The index must be at least 5, so
+        /// that these cells exist after padding.
+        /// </summary>
+        private List<string> CreateChildRow(WPFWorkFlowChildParam childparam, string type, int index, IEnumerable<string> values)
+        {
+            List<string> lstrow = CreateRowHead(childparam.ChildStepIDName, type, index);
+            lstrow[2] = childparam.ChildStepIDName;
+            lstrow[3] = childparam.StepTime.ToString();
+            lstrow[4] = childparam.StepTimeUnit;
+            lstrow.AddRange(values);
+            return lstrow;
         }
         #endregion
         #region 载入
